The poster wrap grid is documented as letting a page fill its full width, but it does not. Columns get exactly the item width and the grid is left-aligned, so any width that is not a multiple of the cell leaves a ragged empty strip on the right. The column count also ignores the grid's own side margins. Pages should be able to opt in to rows that span the whole scroller, with the spare width shared evenly between columns and posters kept at their usual size. Pages that do not opt in should keep today's layout unchanged.

The wrap helper builds a `VariableSizedWrapGrid` with a fixed `ItemWidth` and `ItemHeight`, left alignment and a margin of 32 on each side and 24 below, inside a vertical `ScrollViewer`. On every resize it sets `MaximumRowsOrColumns` to the scroller width divided by `itemWidth`, rounded down, with a minimum of 1. The comment beside that handler says plainly that the side margins are not subtracted. The summary on the static class promises something else: that items stay the same size "while the page fills the full width". The slot width never changes, so nothing fills anything. A row is always `columns × itemWidth` wide, pinned to the left margin.

Two cases show the gap. At a scroller width of 1000 and the standard cell width of 168, the current handler gives 5 columns. Five slots of 168 take 840 px, plus the 32 px left margin, which leaves 128 px of empty space on the right of every row. At 700 px it gives 4 columns, but four slots of 168 need 672 px, more than the 636 px that remain once both 32 px margins are taken off. So the count is too generous as well as the row being ragged. The second case is a flaw in the arithmetic the comment already admits to. I am not going to change it for existing callers, because the brief is that pages which do not opt in keep today's layout.

What I want is an opt-in mode. In that mode the column count is worked out from the width the grid can actually use, and the leftover space is spread across the columns by widening the slots. The posters themselves must not grow. The tile pins its own `Width` to `CellWidth` and sets `HorizontalAlignment.Center`, so in a wider slot it should sit centred. That is probably exactly how `VariableSizedWrapGrid` arranges a child inside a slot larger than the child. The result is even gutters between posters instead of one big gap at the end.

I considered scaling the tiles instead, so that each poster grows to the slot width. That would break the "same size" promise between pages and stretch the artwork and title text. It would also need the tile to stop pinning its width, and the Continue, Downloads and Home pages rely on that pinning today. I also considered flipping the grid to `HorizontalAlignment.Center`. That moves the gap into two half-gaps but still leaves a strip on each side, and it changes every existing page with no opt-out. Widening only the slot width touches just the grid, and only when asked.

The option goes in as a third optional parameter on `Create`, `bool fillWidth = false`. Every existing call passes two arguments: the Continue page uses `CellWidth` and `CellHeight`, and the Downloads and Home pages use `CellWidth` and `DownloadCellHeight`. All of them keep compiling and keep the current behaviour. `PanelOf` still casts the scroller's content to the wrap grid, so those pages still get the panel they add tiles to.

To keep the maths in one testable place, I will pull it out of the lambda into a small static method, `Layout(width, itemWidth, fillWidth)`, that returns the column count and the slot width. The resize handler becomes a block that deconstructs that pair and assigns both `MaximumRowsOrColumns` and `ItemWidth`. With `fillWidth` false, the method returns `Math.Max(1, (int)(width / itemWidth))` and `itemWidth` unchanged. That is the same column count as today, and reassigning `ItemWidth` to the value it was created with is a no-op for the layout.

The fill branch has to subtract the margins, so the 32 and 24 should stop being bare literals in the `Thickness`. I will name them `SideMargin` and `BottomMargin` as private constants on `PosterWrap` and use them both in the margin and in the calculation. Then the two cannot drift apart. The values stay 32 and 24, so the grid's position does not move.

In fill mode the method takes `available = width - 2 * SideMargin`. Columns are `Math.Max(1, (int)(available / itemWidth))`, and the slot is `Math.Max(itemWidth, Math.Floor(available / columns))`. Flooring matters: if `columns × slot` came out a fraction above `available`, the grid could probably decide the last item no longer fits and wrap it onto the next row. With the floor, the overshoot is at most a few pixels short, never over. The outer `Math.Max` with `itemWidth` protects the degenerate cases.

Those degenerate cases are the ones a test should pin down. Before the scroller is measured, `SizeChanged` can report a width of 0. The available width is then -64, the integer cast gives 0, the column minimum raises it to 1, and `Math.Floor(-64)` loses to 168, so the slot stays at the item width. For a scroller narrower than one item plus margins, say 150 px, the available width is 86, giving 1 column and a slot of 168. That matches what the non-fill path would do for a single column. The slot never becomes negative or smaller than a poster.

Now the worked values under the new lines. At 1000 px with fill, the available width is 936, giving 5 columns and a slot of floor(187.2) = 187. The row is then 935 px and ends a pixel inside the right margin instead of 128 px short. At 700 px with fill, the available width is 636, giving 3 columns and a slot of 212. The row is exactly 636 wide and fits between the margins. Without fill, the same two widths still give 5 and 4 columns of 168, exactly as before.

Some comments become false or incomplete and need mending. The handler comment describes columns as width over `itemWidth` without subtracting margins. That stays true only for the non-fill path, so I will say so and point to the new method for the fill path. The class summary is reworded so it no longer claims full-width filling unconditionally: rows are left-aligned by default and span the width when fill is on. The `Create` summary documents the new parameter.

On the tile side, the class comment says callers pick the cell size "for the wrap grid, not this control". The width comment says tiles line up when `ItemWidth` is also `CellWidth`. Both should mention that a filling grid may widen the slot and that the tile then stays 152/168 wide and centres itself. I am not changing the tile's behaviour, only making its comments accurate about the case it now has to handle.

The height side is untouched. `ItemHeight` is still whatever the caller passes, so the taller download cells keep their room for the progress bar row, and the vertical scroller behaves as before. A unit test for `Layout` should cover three things: the non-fill branch returns the old column count and unchanged width for 700 and 1000; the fill branch returns (5, 187) and (3, 212) for those widths; and widths of 0 and 150 return one column at the item width. Because the method is pure and `internal`, it can be tested without building any XAML.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The 152x228 poster sits in a 168x248 cell, leaving 16 px across and 20 px below for spacing.
-    /// Callers pick the cell size for the wrap grid, not this control.
+    /// Callers pick the cell size for the wrap grid, not this control. A grid that fills its row
+    /// may hand the tile a wider slot; the tile keeps its own width and centres itself in it.
     /// </summary>
     public const double PosterWidth = 152;
     public const double PosterHeight = 228;
@@ -30,6 +31,8 @@
     public PosterTile(string title, string imageUrl, double progress, Action onClick, UIElement? footer = null)
     {
         // Pinned to CellWidth, so tiles line up when the wrap grid's ItemWidth is also CellWidth.
+        // When the wrap grid widens its slots to fill the row, the tile stays this wide and is
+        // centred in the wider slot, so poster sizes never change between pages.
         Width = CellWidth;
         Spacing = 6;
         HorizontalAlignment = HorizontalAlignment.Center;
@@ -101,11 +104,19 @@
 }
 
 /// <summary>Variable-width wrap grid used by Shorts and Series so all items
-/// of a page stay the same size while the page fills the full width.</summary>
+/// of a page stay the same size. Rows are left-aligned by default; with fill
+/// enabled the spare width is shared between the columns so a row spans the
+/// full width of the page.</summary>
 internal static class PosterWrap
 {
-    /// <summary>Wrapping grid + its scroller, kept in step with resizes.</summary>
-    public static ScrollViewer Create(double itemWidth, double itemHeight)
+    // Gap between the grid and the scroller's edges; the fill mode subtracts both sides.
+    private const double SideMargin = 32;
+    private const double BottomMargin = 24;
+
+    /// <summary>Wrapping grid + its scroller, kept in step with resizes.
+    /// With <paramref name="fillWidth"/> set, the column slots widen so a full row spans the
+    /// scroller minus its side margins; items keep their own size and sit centred in the slots.</summary>
+    public static ScrollViewer Create(double itemWidth, double itemHeight, bool fillWidth = false)
     {
         var wrap = new VariableSizedWrapGrid
         {
@@ -113,7 +124,7 @@
             ItemWidth = itemWidth,
             ItemHeight = itemHeight,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(32, 0, 32, 24)
+            Margin = new Thickness(SideMargin, 0, SideMargin, BottomMargin)
         };
         var scroller = new ScrollViewer
         {
@@ -121,11 +132,32 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = wrap
         };
-        // Columns are the width divided by itemWidth, rounded down, with a minimum of 1. For
-        // example, 700 px / 168 gives 4 columns. The side margins are not subtracted.
+        // Without fill, columns are the width divided by itemWidth, rounded down, with a minimum
+        // of 1. For example, 700 px / 168 gives 4 columns. The side margins are not subtracted.
+        // With fill, see Layout.
         scroller.SizeChanged += (_, e) =>
-            wrap.MaximumRowsOrColumns = Math.Max(1, (int)(e.NewSize.Width / itemWidth));
+        {
+            var (columns, slotWidth) = Layout(e.NewSize.Width, itemWidth, fillWidth);
+            wrap.MaximumRowsOrColumns = columns;
+            wrap.ItemWidth = slotWidth;
+        };
         return scroller;
+    }
+
+    /// <summary>Column count and slot width for a scroller of the given width.</summary>
+    internal static (int Columns, double SlotWidth) Layout(double width, double itemWidth, bool fillWidth)
+    {
+        if (!fillWidth)
+            return (Math.Max(1, (int)(width / itemWidth)), itemWidth);
+
+        // The grid's own margins take SideMargin from each side, so only the rest holds items.
+        // For example, 1000 px leaves 936 px: 5 columns of 187 px.
+        var available = width - 2 * SideMargin;
+        var columns = Math.Max(1, (int)(available / itemWidth));
+        // Floor the slot so columns * slot never overshoots the available width and pushes the
+        // last item onto a new row; never shrink a slot below the item width.
+        var slotWidth = Math.Max(itemWidth, Math.Floor(available / columns));
+        return (columns, slotWidth);
     }
 
     /// <summary>
